Opening the project settings form fails or misleads when a saved project holds a value the form cannot show. A combo index outside the combo's items throws during loading. Unit ratios must match exactly, so rounding noise or an unknown ratio silently picks a default. A zero unit factor gives an infinite scale.

The form should always finish loading. It should fall back to sensible choices, keep indices that are valid today unchanged, and keep a list of every value it could not show as stored. Callers can then tell the user what was adjusted.

The form fills its controls from state.Project through a chain of Load methods, and the form's loading code calls them one after another. Several of those methods set a combo's SelectedIndex directly from a stored number or from a helper's result: the concrete and steel combos, the sign format combo, the measure language combo and the AraOku combo. The comment in LoadSignChoice already says it plainly. If a helper returns an index outside the combo's item range, setting SelectedIndex throws ArgumentOutOfRangeException. The LoadCheckFields summary says the same about AraOku. Because the Load methods run in sequence, one bad stored value probably leaves every later method unrun, so the user gets an exception and a half-filled form rather than a form with one odd field.

LoadUnitFields has a quieter problem. It picks the scale and printer combo indices by comparing UF / DbUnitFactor, and UF over the value from RebarMessages.GetProjectValue, against the table { 0.01, 0.001, 1 } using exact double equality. A ratio that is only a few units in the last place away from 0.001, which division of stored doubles can easily produce, matches nothing and falls to index 0. That shows the project in hundredths when it is really in thousandths. When the second ratio matches nothing, i is not reset, so the printer combo quietly takes the scale combo's index. The comment documents that, and it is a reasonable fallback, but nothing tells anyone that it happened.

The Project setter computes ScaleFactor as 0.01 / UF. Its own comment notes that a UF of zero gives infinity, and a NaN or negative UF gives an equally unusable scale. Everything downstream that multiplies by ScaleFactor then works with garbage.

What I want is loading that never stops on bad data, keeps every value that is valid today exactly as it is, and records each place where it had to substitute something. I will keep these records as a private list of message strings. The setter clears the list, since assigning Project is already the step that prepares state for the Load methods. A read-only LoadIssues property returns a copy as a string array. A caller such as the command helper that does form.Project = project can then read LoadIssues once loading is done and decide whether to warn the user. I use a plain string array rather than a read-only list interface so the property works on whatever framework version the plugin targets, and so callers cannot clear or change the form's records.

For the combos I add one helper, SelectComboIndex, taking the combo, the index and a field name. If the index is -1 or lies inside Items, it sets SelectedIndex exactly as today, so a valid index, or an explicit deselect with -1, behaves identically. Anything else records a message naming the field, the value and the number of choices. It then selects index 0, or -1 when the combo is empty, because selecting -1 on an empty combo is the only assignment that cannot throw. I route the concrete, steel, sign format, measure language, AraOku, scale and printer combos through it. The footer combo in the SignFormat switch only ever receives the constants 0 and 1, so it keeps direct assignment. The one change there is that the default branch now records an unknown SignFormat value. It still selects index 0, and 131 still selects 0 without any record, because 131 is a known value.

I considered clamping an out-of-range index to the last item instead of the first. Clamping would pretend that a too-large AraOku means "the biggest option", which has no basis in the data. The first item matches what the file already does elsewhere, where unknown SignFormat values and an unmatched scale ratio fall back to index 0. Staying consistent with that is easier to reason about.

For the unit ratios I add MatchUnitRatio, which walks the table and returns the first position whose entry lies within a relative tolerance of 1e-9 of the ratio. Otherwise it records the mismatch and returns a caller-supplied fallback. A relative tolerance suits this table because its entries span three orders of magnitude, and an absolute epsilon small enough for 0.001 would be meaninglessly tight for 1. The three entries are far apart, so the tolerance can never make one ratio match two entries, and the first-match order keeps the old else-if priority anyway. An infinite ratio from a zero divisor gives an infinite difference, and a NaN ratio makes every comparison false, so both fall through to the fallback exactly as they fell through the equality tests before. The scale combo passes 0 as its fallback, which is what the old i = 0 initialisation gave. The printer combo passes the index matched for the scale ratio, which keeps the documented carry-over behaviour but now leaves a record. I drop the initialiser on i because MatchUnitRatio always assigns it.

Two examples make the difference concrete. Take UF 0.001 and DbUnitFactor 1. The ratio is 0.001, which matches entry 1 exactly. Before and after, the scale combo gets index 1, and no issue is recorded. Now take UF 0.1 with DbUnitFactor 1, where the ratio 0.1 is not in the table. Today the scale combo silently gets 0. After the change it still gets 0, but LoadIssues holds a line saying the ratio matches no known unit ratio and index 0 is used. If in that same project the printer ratio were 1, the printer combo would get 2 before and after. If the printer ratio also matched nothing, it would get 0 before and after, with a second record.

In the setter, a UF that is positive and finite gives the same 0.01 / UF as today, so UF 0.01 still yields 1 and UF 0.001 still yields 10. A UF of zero, a negative UF, an infinite UF or NaN now sets ScaleFactor to 1 and records the value. I assign 1 explicitly rather than leaving the field alone, because on a second assignment the old value would belong to the previous project. A negative unit factor is not something a valid project holds, so treating it as unusable does not change anything a correct caller relies on.

Several comments become false and need rewriting: the setter's note about infinity, the LoadSignChoice note that an out-of-range result throws, the SignFormat switch note, the LoadCheckFields summary about AraOku, and both comments in LoadUnitFields about exact equality and the unreset i. I also extend the header comment at the top so it mentions the recorded issues. Math.Abs needs a using for System, which the file does not yet have. The messages concatenate numbers with the current culture's formatting, which is fine because they are meant for people, not for parsing.

What I am deliberately not changing: the RandomValues rebuild, the ToString formatting of every text box, and DblEtrType handling. Any value other than 1 or 2 there leaves both radios unchecked. That may well be a legitimate "none" state, so it is not clearly an error worth recording. The isLoading flag around PaperComboBox also stays as it is.

A test should pin down several things. A combo with three items given index 5 ends at 0 with one recorded issue that mentions the field and 5. Index -1 and every in-range index leave no record. A ratio equal to an entry within rounding, for instance 0.001 multiplied by (1 + 1e-12), selects entry 1. A ratio of 0.1 selects the fallback and records it. The printer fallback equals the scale index. UF 0 leaves ScaleFactor at 1 with a record. And assigning a second, clean project clears the earlier records.

@@ -5,8 +5,11 @@
  * applied to the stored project. The Load methods then copy project fields into controls, some
  * held on the form and many reached through state, turning numbers and booleans into text, check
  * states and combo indices. Every Load method reads state.Project, so the Project setter has to
- * run before any of them.
+ * run before any of them. Stored values that cannot be shown as they are, such as a combo index
+ * outside the combo's items or a unit ratio that matches no known entry, are replaced by a safe
+ * choice and recorded in LoadIssues; assigning Project clears those records.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// ProjectGlobals.RoundValues at that moment.
         /// </summary>
         public List<double> RandomValues;
+        /// <summary>
+        /// Messages about stored values that could not be shown as they are, collected while the
+        /// form loads. Cleared each time Project is assigned.
+        /// </summary>
+        private readonly List<string> loadIssues = new List<string>();
+        /// <summary>
+        /// Relative tolerance used when a unit ratio is compared with the entries of the unit
+        /// table in LoadUnitFields.
+        /// </summary>
+        private const double UnitRatioTolerance = 1e-9;
         private IContainer components;
         private ToolTip toolTip;
         private TabPage revisionTab;
@@ -189,15 +202,35 @@
             }
             set
             {
+                // Issues from an earlier project do not carry over to this one.
+                loadIssues.Clear();
                 state.Project = (CProject)DemMetraj.fBalon.CloneProject(value, 79, '\n');
                 // Scale is 0.01 divided by the project's UF, so UF 0.01 gives 1 and UF 0.001 gives
-                // 10; a UF of zero gives infinity, because double division does not throw.
-                state.ScaleFactor = 0.01 / state.Project.UF;
+                // 10. A UF that is zero, negative, infinite or not a number would give an unusable
+                // scale, so the scale is set back to 1 and the value is recorded as a load issue.
+                double unitFactor = state.Project.UF;
+                if (unitFactor > 0 && !double.IsInfinity(unitFactor))
+                    state.ScaleFactor = 0.01 / unitFactor;
+                else
+                {
+                    state.ScaleFactor = 1;
+                    AddLoadIssue("UF = " + unitFactor + " is not a usable unit factor; a scale factor of 1 is used instead.");
+                }
                 // A fresh list is created on each assignment, so assigning Project twice does not
                 // append the round values twice.
                 RandomValues = new List<double>();
                 RandomValues.AddRange(ProjectGlobals.RoundValues);
             }
+        }
+
+        /// <summary>
+        /// The load issues recorded since Project was last assigned, oldest first. Each entry
+        /// names the project field or ratio, the stored value and the fallback the form used
+        /// instead. The array is a copy, so changing it does not affect the form.
+        /// </summary>
+        public string[] LoadIssues
+        {
+            get { return loadIssues.ToArray(); }
         }
 
         /// <summary>
@@ -227,8 +260,8 @@
         /// </summary>
         private void LoadDimensionFields()
         {
-            PriceComboBox.SelectedIndex = fChangeProp.GetBetonIndex(state.Project, '\u0365', '\u0326');
-            steelCombo.SelectedIndex = ABlock.GetCelikIndex(state.Project, 79, 49);
+            SelectComboIndex(PriceComboBox, fChangeProp.GetBetonIndex(state.Project, '\u0365', '\u0326'), "Beton");
+            SelectComboIndex(steelCombo, ABlock.GetCelikIndex(state.Project, 79, 49), "Celik");
             MiddleValueBox.Text = RebarMessages.GetProjectValue(state.Project, '\u00DE', '\u00FB').ToString();
             state.SummaryTextBox.Text = state.Project.EtrDia1.ToString();
             EtrKancaBox.Text = state.Project.EtrKanca.ToString();
@@ -239,17 +272,18 @@
 
         private void LoadSignChoice()
         {
-            // Both helper results are cast to int and used as combo indices, so they must lie
-            // inside each combo's item range, or setting SelectedIndex throws
-            // ArgumentOutOfRangeException.
-            signFormatCombo.SelectedIndex = (int)App.Icons.RebarNative.GetTableType(state.Project, '\u01B1', '\u01EA');
-            state.ExtraComboBox.SelectedIndex = (int)DimensionTranslator.GetMeasureLanguage(state.Project, '\u0172', 311);
+            // Both helper results are cast to int and used as combo indices. A result outside a
+            // combo's item range selects the first item and is recorded as a load issue instead
+            // of throwing ArgumentOutOfRangeException.
+            SelectComboIndex(signFormatCombo, (int)App.Icons.RebarNative.GetTableType(state.Project, '\u01B1', '\u01EA'), "TableType");
+            SelectComboIndex(state.ExtraComboBox, (int)DimensionTranslator.GetMeasureLanguage(state.Project, '\u0172', 311), "MeasureLanguage");
 
             // ANA TAB PAGE - İŞARET FORMATI
             switch (state.Project.SignFormat)
             {
                 // Only a SignFormat of 130 selects the second footer entry; 131 and every other
-                // value, including unknown ones, fall back to index 0.
+                // value, including unknown ones, fall back to index 0. An unknown value is also
+                // recorded as a load issue.
                 case 130:
                     state.FooterSecondComboBox.SelectedIndex = 1;
                     break;
@@ -258,6 +292,7 @@
                     break;
                 default:
                     state.FooterSecondComboBox.SelectedIndex = 0;
+                    AddLoadIssue("SignFormat = " + state.Project.SignFormat + " is not a known sign format; index 0 is used instead.");
                     break;
             }
         }
@@ -321,15 +356,16 @@
         }
 
         /// <summary>
-        /// Booleans map straight onto Checked. AraOku is used as the combo index without a range
-        /// check, so a stored value outside the combo's items makes the assignment throw.
+        /// Booleans map straight onto Checked. AraOku is used as the combo index when it lies
+        /// inside the combo's items; any other stored value selects the first item and is
+        /// recorded as a load issue instead of making the assignment throw.
         /// </summary>
         private void LoadCheckFields()
         {
             state.LockCheckBox.Checked = DimensionTranslator.GetBoolProjectOption(state.Project, 929, '\u03C9');
             state.GridTextBox.Text = LayName.GetProjectValue(state.Project, 144, '\u00EE').ToString();
 
-            araOkuCombo.SelectedIndex = state.Project.AraOku;
+            SelectComboIndex(araOkuCombo, state.Project.AraOku, "AraOku");
             showBkmTxtCheck.Checked = state.Project.ShowBkmTxt;
             showSingleBkmCheck.Checked = state.Project.ShowSingleBkm;
             state.DimensionsTextBox.Text = state.Project.KirNameTxtHt.ToString();
@@ -349,7 +385,7 @@
         /// </summary>
         private void LoadUnitFields()
         {
-            int i = 0;
+            int i;
             double dim;
 
             // Index 0 means a ratio of 0.01, index 1 means 0.001 and index 2 means 1; the matched
@@ -357,35 +393,20 @@
             double[] _neded = new double[3] { 0.01, 0.001, 1 };
             dim = state.Project.UF / state.Project.DbUnitFactor;
 
-            // The comparison is exact equality on doubles. For example, UF 0.001 over DbUnitFactor
-            // 1 gives 0.001, which matches entry 1, so i becomes 1. A ratio of 0.1 matches
-            // nothing, and i stays 0. A zero DbUnitFactor gives infinity, which also matches
-            // nothing.
-            if (_neded[0] == dim)
-                i = 0;
-            else
-            if (_neded[1] == dim)
-                i = 1;
-            else
-            if (_neded[2] == dim)
-                i = 2;
-
-            state.ScaleComboBox.SelectedIndex = i;
+            // Each entry is compared within a small relative tolerance, so a ratio that differs
+            // from an entry only by rounding in its last digits still selects that entry. For
+            // example, UF 0.001 over DbUnitFactor 1 gives 0.001, which matches entry 1, so i
+            // becomes 1. A ratio of 0.1 matches nothing, and i is 0. A zero DbUnitFactor gives
+            // infinity, which also matches nothing. Every unmatched ratio is recorded.
+            i = MatchUnitRatio(dim, _neded, 0, "UF / DbUnitFactor");
+            SelectComboIndex(state.ScaleComboBox, i, "ScaleComboBox");
+
             // This second ratio uses the value returned by RebarMessages.GetProjectValue as the
-            // divisor. i is not reset, so when no entry matches, the printer combo gets the index
-            // chosen for the scale combo just above.
+            // divisor. When no entry matches, the printer combo falls back to the index matched
+            // for the scale ratio just above, and the mismatch is recorded.
             dim = state.Project.UF / RebarMessages.GetProjectValue(state.Project, 'p', 'W');
-
-            if (_neded[0] == dim)
-                i = 0;
-            else
-            if (_neded[1] == dim)
-                i = 1;
-            else
-            if (_neded[2] == dim)
-                i = 2;
-
-            state.PrinterComboBox.SelectedIndex = i;
+            i = MatchUnitRatio(dim, _neded, i, "printer unit ratio");
+            SelectComboIndex(state.PrinterComboBox, i, "PrinterComboBox");
             PozLblSclBox.Text = LayName.GetProjectValue(state.Project, 725, '\u02A9').ToString();
             // The d suffix makes this a floating-point division, so a stored 25 is shown as 2.5
             // rather than being cut to 2.
@@ -400,5 +421,51 @@
 
             BkmTxtHtBox.Text = state.Project.BkmTxtHt.ToString();
         }
+
+        /// <summary>
+        /// Records one load issue, so every message goes to the same list.
+        /// </summary>
+        private void AddLoadIssue(string message)
+        {
+            loadIssues.Add(message);
+        }
+
+        /// <summary>
+        /// Selects index in combo when it is -1 or lies inside the combo's items, exactly as
+        /// setting SelectedIndex directly would. Any other index is recorded as a load issue and
+        /// the first item is selected instead, or nothing when the combo has no items, so one bad
+        /// stored value no longer stops the rest of the form from loading.
+        /// </summary>
+        private void SelectComboIndex(ComboBox combo, int index, string fieldName)
+        {
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            int fallback = combo.Items.Count > 0 ? 0 : -1;
+            AddLoadIssue(fieldName + " = " + index + " is outside the " + combo.Items.Count
+                + " available choices; index " + fallback + " is used instead.");
+            combo.SelectedIndex = fallback;
+        }
+
+        /// <summary>
+        /// Returns the position of the first table entry that ratio matches within
+        /// UnitRatioTolerance relative to the entry. When nothing matches, which includes an
+        /// infinite or NaN ratio, the mismatch is recorded and fallback is returned.
+        /// </summary>
+        private int MatchUnitRatio(double ratio, double[] table, int fallback, string ratioName)
+        {
+            for (int k = 0; k < table.Length; k++)
+            {
+                if (Math.Abs(ratio - table[k]) <= UnitRatioTolerance * Math.Abs(table[k]))
+                    return k;
+            }
+
+            AddLoadIssue(ratioName + " = " + ratio + " matches no known unit ratio; index "
+                + fallback + " is used instead.");
+            return fallback;
+        }
     }
 }
